The sphere choice tests leave the most important outcome half checked. Only the first sphere is ever taken into a level, so a build that ignored the player's choice and always used the first sphere would still pass. Select is refused for just one locked sphere, and nothing shows that a sphere stays locked one level before its unlock. Please cover these cases: every locked sphere is refused, either owned sphere starts the level with its own view after an unlock, and progress one level short reveals nothing. Keep all existing checks.

The sphere choice exists for one thing: the sphere in the middle of the carousel when Select is pressed is the sphere the level is played with. The present checks prove that for slot zero only. After Select, the first test takes its model from progression[0] and its slot info from progression[0], and compares the view's type, name and parts with those. Slot zero is also what the game falls back to when nothing else is owned, so the right answer and the most likely wrong answer are the same.

The unlock test could close that gap, because it is the one place where two spheres are owned. It stops at the end of the animation, though: the label has faded, the image is white and its scale is one, and then it only asks for no exceptions. It never presses Select, so the newly won sphere is shown but never used.

A concrete case shows the weakness. Suppose the level always builds the sphere of slot zero whatever the carousel says. Under the present lines the expected model is progression[0].model, the view is that model, and everything passes. With the check parameterised, choosing slot one expects progression[1].model, while the view still carries the first sphere's name and part names, so the comparison fails. Choosing slot zero still passes, which points straight at the fault.

The locked spheres have a similar hole. The test jumps to index 3, presses Select, and expects the window to stay open and the carousel to return to 0. Indices 1 and 2 are never tried, nor is anything beyond 3. A comparison that is off by one, such as treating the next sphere as already owned, would let index 1 through while index 3 is still refused. Looping from 1 to progression.Length keeps the index 3 case and puts the neighbour of the owned sphere under the same two assertions. Each round ends back on 0, so the next begins from the same position.

For the level start I want one shared check rather than a second copy of the view assertions. The tail of the first test is already almost that check: press Select, see the window close, let 30 frames run, expect StateGame, then inspect the view. Only the two uses of progression[0] tie it to the first sphere. I turn that tail into SelectStartsTheLevelWith, which takes the window and a slot index and reads the sphere data from EconomyConfig.fenlanoSpheresProgression. The first test calls it with 0, so it asserts what it did before, including the final AssertNoExceptions.

One argument in that tail deliberately stays fixed. GetViewByIndex(0) is probably the index of a sphere in the running level, with the player first, and not a slot of the progression. If it were a slot index, the case for slot one would need a different argument, so that is worth confirming against SphereManager. I see no reason to pass slotIndex there, since the expected model is what varies with the choice.

The owned spheres then become a theory with slots 0 and 1. Both cases start from six saved levels, open the choice for level 6 and run 150 frames, which is the same total as the 30 and 120 frames the unlock test waits for its move and animation. Then the carousel is set to the slot and Select is pressed. Slot 1 is the sphere just revealed. Slot 0 matters as well: the economy has already selected the new slot by then, so going back to the old sphere checks that the carousel wins over the automatic selection.

Pressing Select in the middle of the reveal is a different question. The present lines do not say whether the window should ignore the press or finish the animation first, and I do not want a test to invent that rule. Waiting until the reveal is over keeps the new cases about the choice itself.

The lower boundary needs its own case. Today the saved inventory always has levels 1 to 6, so an unlock that came too early would go unnoticed. I take the reached level as EconomyConfig.fenlanoSpheresUnlockLevels[1] - 1 instead of writing a number, so the case stays on the boundary if the balance changes. If that entry is 6, as the six saved levels suggest, the test saves levels 1 to 5 and opens level 5. After the same 150 frames the selected slot and the carousel must both still be 0, and the second item must still show its label and a tinted image. Waiting matters here, because a wrong reveal only moves the carousel after half a second.

Three tests now need a saved inventory, so the JSON belongs in a helper that takes the level reached. For 6 it yields what the present lines yield for the levels: ids 1 to 5 with a best time of 99000 and id 6 with 0. For 5 it yields ids 1 to 4 with 99000 and id 5 with 0. Everything below the reached level counts as finished and the last one as open, which is the shape the unlock test already relies on. The player name in the file becomes a neutral one, since no assertion here concerns it. The helper has to run before OpenSphereChoice, because that boots the world, which probably reads the file.

I also tighten one check in the unlock test itself. After the carousel moves to index 1 it compares only the top speed slider with the second sphere. The handling slider could stay on the first sphere's value and nothing would complain. The same Lerp from 0.07 to 1 with progression[1].handling covers it, at the same four decimals.

I considered reading the selected slot from the economy after Select instead of checking the view. That would be shorter, but it only shows that a number was stored, not that the level uses it. The view's type, its name and the levels in its part names are what the player sees, so they are the better thing to pin. All of this is confined to tests; no game behaviour changes.

@@ -17,6 +17,14 @@
             shared = World.Shared(sm);
             World.ChooseLevel(shared, levelID, false);
             return shared.menuUI.selectCurrentSphereWindow;
+        }
+
+        /// <summary>Saves an inventory with one sphere where the levels before levelReached are finished.</summary>
+        void SaveProgress(int levelReached)
+        {
+            File.WriteAllText(Path.Combine(dataPath, "UserInventory.json"),
+                "{\"adsRemoved\":false,\"playerName\":\"Player\",\"lastUsedSphereIndex\":0,\"spheresCount\":1,\"serializedLevelData\":[" +
+                string.Join(",", Enumerable.Range(1, levelReached).Select(i => "{\"levelVersion\":1,\"stars\":1,\"bestTime\":" + (i < levelReached ? 99000 : 0) + ",\"levelID\":" + i + "}")) + "]}");
         }
 
         static SelectCurrentSphereCarouselItem Item(SelectCurrentSphereWindow w, int i)
@@ -59,22 +67,34 @@
             EngineLoop.RunFrames(60);
             Assert.Equal(centred, Item(window, 0).rectTransform.anchoredPosition.x, 2);
 
-            // A locked sphere cannot be chosen: Select recentres on the owned one.
-            window.carousel.SetIndex(3);
-            window.selectButton.button.onClick.Invoke();
-            Assert.True(window.isVisible);
-            Assert.Equal(0, window.carousel.GetIndex());
+            // No locked sphere can be chosen: Select recentres on the owned one.
+            for (int i = 1; i < progression.Length; i++)
+            {
+                window.carousel.SetIndex(i);
+                window.selectButton.button.onClick.Invoke();
+                Assert.True(window.isVisible);
+                Assert.Equal(0, window.carousel.GetIndex());
+            }
 
+            SelectStartsTheLevelWith(window, 0);
+        }
+
+        /// <summary>
+        /// Presses Select and checks that the level runs with the view of the sphere in that slot.
+        /// </summary>
+        void SelectStartsTheLevelWith(SelectCurrentSphereWindow window, int slotIndex)
+        {
             window.selectButton.button.onClick.Invoke();
             Assert.False(window.isVisible);
             EngineLoop.RunFrames(30);
             Assert.IsType<StateGame>(sm.CurrentState);
 
-            FenlanoSphereModels model = progression[0].model;
+            FenlanoSphereData data = EconomyConfig.fenlanoSpheresProgression[slotIndex];
+            FenlanoSphereModels model = data.model;
             VisualSphereView view = shared.sphereManager.GetViewByIndex(0);
             Assert.IsType(FenlanoSphereDetails.GetDetails(model).viewType, view);
             Assert.Equal(FenlanoSphereDetails.GetName(model), view.name);
-            SlotInfoVO slot = shared.economy.GetSlotInfo(progression[0]);
+            SlotInfoVO slot = shared.economy.GetSlotInfo(data);
             Assert.Equal(model + "_Tire_" + slot.visualInfo.tireLevel, view.tirePart.name);
             Assert.Equal(model + "_Body_" + slot.visualInfo.bodyLevel, view.bodyPart.name);
             Assert.Equal(model + "_Core_" + slot.visualInfo.coreLevel, view.corePart.name);
@@ -90,9 +110,7 @@
         [Fact]
         public void ASphereUnlockedByProgressIsRevealedInTheCarousel()
         {
-            File.WriteAllText(Path.Combine(dataPath, "UserInventory.json"),
-                "{\"adsRemoved\":false,\"playerName\":\"Ann\",\"lastUsedSphereIndex\":0,\"spheresCount\":1,\"serializedLevelData\":[" +
-                string.Join(",", Enumerable.Range(1, 6).Select(i => "{\"levelVersion\":1,\"stars\":1,\"bestTime\":" + (i < 6 ? 99000 : 0) + ",\"levelID\":" + i + "}")) + "]}");
+            SaveProgress(6);
 
             SelectCurrentSphereWindow window = OpenSphereChoice(6);
 
@@ -103,11 +121,45 @@
             EngineLoop.RunFrames(Mathf.CeilToInt(0.5f * 60));
             Assert.Equal(1, window.carousel.GetIndex());
             Assert.Equal(Mathf.Lerp(0.07f, 1, EconomyConfig.fenlanoSpheresProgression[1].topSpeed), window.sliderTopSpeed.value, 4);
+            Assert.Equal(Mathf.Lerp(0.07f, 1, EconomyConfig.fenlanoSpheresProgression[1].handling), window.sliderHandling.value, 4);
             EngineLoop.RunFrames(Mathf.CeilToInt(2f * 60));
             Assert.Equal(0f, Item(window, 1).descriptionLabel.color.a, 3);
             Assert.Equal(Color.white, Item(window, 1).sphereImage.color);
             Assert.Equal(Vector3.one, Item(window, 1).sphereImage.rectTransform.localScale);
             AssertNoExceptions();
         }
+
+        /// <summary>
+        /// Once the second sphere is revealed, Select starts the level with whichever owned sphere
+        /// the carousel is on: the new one, or the old one after going back to it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheLevelStartsWithTheOwnedSphereTheCarouselIsOn(int slotIndex)
+        {
+            SaveProgress(6);
+            SelectCurrentSphereWindow window = OpenSphereChoice(6);
+            EngineLoop.RunFrames(Mathf.CeilToInt(2.5f * 60));
+
+            window.carousel.SetIndex(slotIndex);
+            SelectStartsTheLevelWith(window, slotIndex);
+        }
+
+        /// <summary>One level short of its unlock, the second sphere stays locked and is not revealed.</summary>
+        [Fact]
+        public void ASphereOneLevelShortOfItsUnlockStaysLocked()
+        {
+            int levelReached = EconomyConfig.fenlanoSpheresUnlockLevels[1] - 1;
+            SaveProgress(levelReached);
+            SelectCurrentSphereWindow window = OpenSphereChoice(levelReached);
+            EngineLoop.RunFrames(Mathf.CeilToInt(2.5f * 60));
+
+            Assert.Equal(0, shared.economy.GetSelectedSphereSlotIndex());
+            Assert.Equal(0, window.carousel.GetIndex());
+            Assert.True(Item(window, 1).descriptionLabel.gameObject.activeSelf);
+            Assert.NotEqual(Color.white, Item(window, 1).sphereImage.color);
+            AssertNoExceptions();
+        }
     }
 }
